RetrieveCustomer does work on every call that can never affect its result. With verbose tracing on, it fetches the customer type twice, and after each load it tests for a null that cannot occur. Trim this from the path that resolves an incident's customer. The returned customer, the null result for unknown types and the trace texts must all stay as they are.

RetrieveCustomer reads the customer type, builds an account, contact or lead for customerid, loads it with adminRetrieve and returns it. Around that necessary work sit two redundant pieces. When TraceVerbose is on, customerType is evaluated once as an argument of the opening trace and again by the switch, although nothing in between can change it. After adminRetrieve, each branch compares its local with null, but that local was assigned from a constructor call and is never reassigned, so the comparison always succeeds and the break behind it is never reached.

I read the type once into a local, custType, and let both the trace and the switch use it. Each branch then goes straight from the load to its optional trace and its return. I do not want to oversell the gain: adminRetrieve is probably a server call and dwarfs everything else here. With verbose off, only a comparison goes away; with verbose on, a property read goes as well. Still, it costs nothing in behaviour, and the branches become easier to read, because they no longer suggest that a failed load shows up as a null local.

The tempting next step is to read customerid into a local at the top too. I leave that alone deliberately. With verbose off, an incident whose type matches no case returns null without ever touching customerid. An early read would add work on that path, and it could also throw if the value is absent, depending on how the base accessor behaves. Keeping the loaded customer for later calls would save far more, but callers would then share one instance and could see stale data, which is a different contract from loading on each call.

Take a customer type of "contact" with verbose on. Today customerType is read twice, DContact is compared with null, the "found contact" line is written and DContact is returned. Afterwards the type is read once, the same line is written and the same object is returned. With a null type and verbose off, the present code reads the type once, matches no case and returns null. The new code does exactly that too, still without reading customerid. The order of reads under verbose also holds: type first, then id.

The comment above the opening trace says both values are read there only under verbose tracing. That stops being true for the type, so it has to be reworded. One assumption still has to be checked: that none of the three entity types overloads the inequality operator, since an overload could give the null comparison another meaning. I consider that unlikely. A test should pin the returned type and id for "account", "contact" and "lead", the null result for any other type with customerid left unread when verbose is off, and the unchanged trace lines when it is on.

@@ -499,51 +499,40 @@
         #region relazioni
         public TELVELORDynCustomer RetrieveCustomer()
         {
-            // Both customerType and customerid are read for the trace only when verbose tracing is
-            // on.
+            // The type is read once, for the trace and for the switch. customerid is read here
+            // only when verbose tracing is on, because an unknown type never needs it.
+            string custType = this.customerType;
             if (CRMDynTraceSwitch.Sw.TraceVerbose)
 				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer BEG Entity: {0}, customerid: {1}",
-                    this.customerType, this.customerid), CRMDynTraceSwitch.Sw.Info);
+                    custType, this.customerid), CRMDynTraceSwitch.Sw.Info);
             
 	        // The type read from the stored customer picks the entity to load. "lead" is handled
 	        // here although the setters in this class only write "account" or "contact". Any other
 	        // value, null included, falls through to return null.
-	        switch (customerType)
+	        switch (custType)
 	        {
 	            case "account":
 					// The account is built with this entity's wrapper and the same customerid,
 					// then loaded through adminRetrieve.
 					TELVELORDynAccount DAccount = new TELVELORDynAccount(this.wrapper, customerid);
 					DAccount.adminRetrieve();
-					if (DAccount != null)
-					{
-						if (CRMDynTraceSwitch.Sw.TraceVerbose)
-							System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer found account: {0}-{1}", DAccount.name, DAccount.accountid), CRMDynTraceSwitch.Sw.Info);
-						return DAccount;
-					}
-					break;
+					if (CRMDynTraceSwitch.Sw.TraceVerbose)
+						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer found account: {0}-{1}", DAccount.name, DAccount.accountid), CRMDynTraceSwitch.Sw.Info);
+					return DAccount;
 
 				case "contact":
 					TELVELORDynContact DContact = new TELVELORDynContact(this.wrapper, customerid);
 					DContact.adminRetrieve();
-					if (DContact != null)
-					{
-						if (CRMDynTraceSwitch.Sw.TraceVerbose)
-							System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer found contact: {0}-{1}", DContact.lastname, DContact.contactid), CRMDynTraceSwitch.Sw.Info);
-						return DContact;
-					}
-					break;
+					if (CRMDynTraceSwitch.Sw.TraceVerbose)
+						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer found contact: {0}-{1}", DContact.lastname, DContact.contactid), CRMDynTraceSwitch.Sw.Info);
+					return DContact;
 					
 				case "lead":
 					ADNDynLead DLead = new ADNDynLead(this.wrapper, customerid);
 					DLead.adminRetrieve();
-					if (DLead != null)
-					{
-						if (CRMDynTraceSwitch.Sw.TraceVerbose)
-							System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer found lead: {0}-{1}", DLead.lastname, DLead.leadid), CRMDynTraceSwitch.Sw.Info);
-						return DLead;
-					}
-					break;
+					if (CRMDynTraceSwitch.Sw.TraceVerbose)
+						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"[V]TELVELORDynIncident RetrieveCustomer found lead: {0}-{1}", DLead.lastname, DLead.leadid), CRMDynTraceSwitch.Sw.Info);
+					return DLead;
 	        }					
 			return null;
         }
